Fields 9.177 and 9.178 each hold two known items, PAN and PAV in one, OFN and OFV in the other, but the classes give no way to ask for either. Code that wants one has to index into the subfields by bare position and guard against a missing item or an extra subfield itself. Let callers read each item from the field by its mnemonic, getting null when the item is absent or when there is not exactly one subfield. Shape checks, item typing and the serialized form should stay as they are.

Both classes already know what sits where. The refining loop gives position 0 of each subfield an Info_09_177_PAN_2011 description and position 1 an Info_09_177_PAV_2011 one, and the 9.178 class does the same with its OFN and OFV types. That knowledge stays inside the loop as the literals 0 and 1. The only thing a caller gets in the property region is ProperShape, a yes or no about the whole field.

So anyone who wants the PAV item of a 9.177 field has to write SubFields[0].InformationItems[1] and must know that 1 is the right number. They also have to remember the guards. If the field has one subfield with a single item, index 1 is past the end and the read probably throws. If the field has two subfields, the same expression quietly answers from the first one, although ProperShape is false for that field.

I want one read-only property per item, on the class that owns the layout: PanItem and PavItem for 9.177, OfnItem and OfvItem for 9.178. The names follow the mnemonics in the description types, so a reader can match property to description without a lookup. I don't want friendlier words there, because the description types are the authority on what the items mean.

The return type is the same InformationItem that the loop stores, not a string. The item carries its description along with its content, and a caller who only wants the text can take it from there. Returning the item also means that I don't have to decide how an empty value should look, which is a question for the item itself and not for this field.

The obvious shortcut is to gate the properties on ProperShape, and I decide against it. ProperShape needs exactly two items, so a subfield holding only the first would give null for PanItem although the item is right there and already typed. A malformed field is where a caller most wants to see what did arrive. Instead each property asks two narrower questions: is there exactly one subfield, and is the item at this position present.

The single-subfield condition stays strict. The comment on ProperShape says that 9.177 has no repeating-set range, so with two subfields there is no correct choice between them. Answering from the first would hide the problem, and null makes the caller notice. Anyone who really wants to walk all the subfields can still use SubFields, which I leave alone. For presence I reuse SubFieldUtilities.InfoItemTagPresent, the same guard that the loop applies before it indexes, so a property can reach an item exactly where the loop would have typed one.

Take a 9.177 field with one subfield of two items, "ALG" and "1.0". Today ProperShape is true and the caller indexes 0 and 1 by hand; with the properties, PanItem is the "ALG" item and PavItem the "1.0" item. Now take one subfield with only "ALG". ProperShape is false before and after, but PanItem still returns the "ALG" item and PavItem is null. With two full subfields ProperShape is again false, and both properties are null where SubFields[0] would have handed back the first subfield's data.

Once the properties exist, the positions are used in two places per class, so bare literals become a risk: someone could change one and forget the other. I give each class two private constants, PanPosition and PavPosition in one, OfnPosition and OfvPosition in the other, and let the loop use them too. Their values are 0 and 1, so the loop types the same items as now. Making them constants rather than passing a position into a shared helper method also keeps the calls to InfoItemTagPresent equivalent to the literal calls that are there today.

The classes carry XmlInclude attributes, so they evidently take part in XML serialization. A property without a setter is normally skipped by the serializer, but I mark all four with XmlIgnore so that this doesn't hang on a detail somebody may alter later by adding a setter. The items already belong to the subfields, and writing them a second time under a new element name would change the stored form.

The properties read the subfields on every call and keep nothing. If a caller replaces an item after construction, the next read reflects it. It also means that an instance made with the parameterless constructor and filled afterwards returns whatever item stands at the position, typed or not. The properties rely on SubFields being set, exactly as ProperShape does, so they add no new assumption there.

The opening comment says that the two classes differ only in their texts, condition codes and item description types. With differently named properties that is no longer complete, so I extend the sentence. I considered giving both classes the same pair of neutral names, which would have kept them more alike, but a neutral name would again leave the reader to find out which item is meant. Nobody gains much from treating the two fields interchangeably here, since they describe different things.

Tests should pin down, for each class, the full field, the one-item field and the two-subfield field, checking both properties every time. A subfield with three items is worth a case as well: ProperShape is false, yet both properties should return the first two items. One more test should serialize a field and confirm that none of the four property names shows up in the output. What still has to be checked is that InfoItemTagPresent returns false rather than throwing for a position past the end; its use as the loop's only guard suggests that it does.

@@ -2,7 +2,8 @@
  * Defines typed handlers for record type 9 fields 9.177 and 9.178, the processing algorithm and
  * the system or device entries for other feature sets. Each handler copies a generic tagged field,
  * sets its metadata, and binds its two information item positions to specific descriptions. The
- * two classes differ only in their texts, condition codes and item description types: 9.177 is
+ * two classes differ only in their texts, condition codes, item description types and the names
+ * of the properties that return the single subfield's items: 9.177 is
  * mandatory and 9.178 optional. Test records an item count check and reaches TestInfoItems only
  * when the field holds a single subfield of two items.
  */
@@ -25,6 +26,13 @@
     [XmlInclude(typeof(Info_09_177_PAV_2011))]
     public class Field_09_177_PAG_An2011 : TaggedField
     {
+        #region Constants
+
+        private const int PanPosition = 0;
+        private const int PavPosition = 1;
+
+        #endregion
+
         #region Constructors
 
         public Field_09_177_PAG_An2011()
@@ -50,6 +58,30 @@
             // Requires exactly one subfield with two items. Unlike 9.140 there is no repeating-set
             // range, so a second subfield makes this false.
             get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == 2; }
+        }
+
+        /// <summary>The PAN item, or null if it is absent or there is not exactly one subfield.</summary>
+        [XmlIgnore]
+        public InformationItem PanItem
+        {
+            get
+            {
+                return SubFields.Count == 1 && SubFieldUtilities.InfoItemTagPresent(SubFields[0], PanPosition)
+                    ? SubFields[0].InformationItems[PanPosition]
+                    : null;
+            }
+        }
+
+        /// <summary>The PAV item, or null if it is absent or there is not exactly one subfield.</summary>
+        [XmlIgnore]
+        public InformationItem PavItem
+        {
+            get
+            {
+                return SubFields.Count == 1 && SubFieldUtilities.InfoItemTagPresent(SubFields[0], PavPosition)
+                    ? SubFields[0].InformationItems[PavPosition]
+                    : null;
+            }
         }
 
         #endregion
@@ -75,11 +107,11 @@
             // subfields still get typed items before Test checks the shape.
             foreach (var subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_177_PAN_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_177_PAV_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, PanPosition))
+                    subField.InformationItems[PanPosition] = new InformationItem(subField.InformationItems[PanPosition], new Info_09_177_PAN_2011());
+
+                if (SubFieldUtilities.InfoItemTagPresent(subField, PavPosition))
+                    subField.InformationItems[PavPosition] = new InformationItem(subField.InformationItems[PavPosition], new Info_09_177_PAV_2011());
             }
         }
 
@@ -94,6 +126,13 @@
     [XmlInclude(typeof(Info_09_178_OFV_2011))]
     public class Field_09_178_SOD_An2011 : TaggedField
     {
+        #region Constants
+
+        private const int OfnPosition = 0;
+        private const int OfvPosition = 1;
+
+        #endregion
+
         #region Constructors
 
         public Field_09_178_SOD_An2011()
@@ -120,6 +159,30 @@
             get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == 2; }
         }
 
+        /// <summary>The OFN item, or null if it is absent or there is not exactly one subfield.</summary>
+        [XmlIgnore]
+        public InformationItem OfnItem
+        {
+            get
+            {
+                return SubFields.Count == 1 && SubFieldUtilities.InfoItemTagPresent(SubFields[0], OfnPosition)
+                    ? SubFields[0].InformationItems[OfnPosition]
+                    : null;
+            }
+        }
+
+        /// <summary>The OFV item, or null if it is absent or there is not exactly one subfield.</summary>
+        [XmlIgnore]
+        public InformationItem OfvItem
+        {
+            get
+            {
+                return SubFields.Count == 1 && SubFieldUtilities.InfoItemTagPresent(SubFields[0], OfvPosition)
+                    ? SubFields[0].InformationItems[OfvPosition]
+                    : null;
+            }
+        }
+
         #endregion
 
         #region Test and Refine Methods
@@ -142,11 +205,11 @@
         {
             foreach (var subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_178_OFN_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_178_OFV_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OfnPosition))
+                    subField.InformationItems[OfnPosition] = new InformationItem(subField.InformationItems[OfnPosition], new Info_09_178_OFN_2011());
+
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OfvPosition))
+                    subField.InformationItems[OfvPosition] = new InformationItem(subField.InformationItems[OfvPosition], new Info_09_178_OFV_2011());
             }
         }
 
